A history entry for a dashboard catalog user setting gives only raw column values. To show what happened to a setting, every caller has to compare entries itself. It also cannot tell an entry without an authorization object from one that stores an empty Guid, because both read as Guid.Empty.

An entry should say whether it has an authorization object, whether another entry concerns the same setting, and whether its value was set, changed, cleared or left alone since an earlier entry, or since nothing for the first one. Comparing values of different settings should be refused. Existing properties keep their results.

The class holds one historic state of a setting: a row ID, the project or model, the authorization object, the setting and a string value. RefreshMember fills these from a DataRow and the getters hand them out. That is enough to print a single entry, but a history is read as a sequence, and the question a reader has is what happened between one entry and the next. Nothing here answers that, so each caller has to work it out from the raw properties.

That work has a trap in it. When the IDAuthorizationObject column is NULL, RefreshMember stores Guid.Empty in m_IDAuthorizationObject and keeps no record that the column was NULL. A column that really contains the all-zero Guid goes through the other branch and probably ends in the same field value, assuming ToGuid returns what it is given. From outside the two are identical, so no caller can separate them however careful it is. The information has to be captured at the moment the row is read.

I therefore keep a boolean, m_HasAuthorizationObject, and set it in both branches: true where the Guid is converted, false where Guid.Empty is assigned. Setting it explicitly on the NULL side matters, because if RefreshMember runs again on the same object with a row that has become NULL, a flag that is only ever raised would stay stale. The public HasAuthorizationObject property reads it and calls GetMembers first when the entry is not loaded, since otherwise an untouched entry would claim to have no authorization object.

Making IDAuthorizationObject a nullable Guid would express the same thing more directly, but it changes the type of a public property and would break code that assigns it to a plain Guid. The extra property leaves the present one returning what it returns today, Guid.Empty included. I only extend its comment so that a reader of that property learns where to find the distinction.

Next comes deciding when two entries speak about the same setting. I compare the project or model, the authorization object with its flag, and the setting. I deliberately leave the row ID out: if a setting is removed and later stored again, the new row probably has a different ID, yet for someone following the history it is still the same setting in the same place. IsSameSetting says so in its comment, because a reader could reasonably expect the ID to take part.

For the value itself a plain yes or no is too thin. The comment in RefreshMember states that a NULL value loads as null and not as an empty string, so the object already separates having no value from having an empty one. A result with four outcomes makes use of that: None, Set, Changed and Cleared. I put them in a small enum beside the class, so that callers can switch on the outcome instead of decoding two booleans.

GetValueChange takes the earlier entry and looks at the pair of values. If they are equal the answer is None; if only the old one is null it is Set; if only the new one is null it is Cleared; anything else is Changed. The equality test comes first, which also settles the case of two nulls. The comparison is the ordinary string operator, so it is ordinal and case matters: these are stored settings, and treating two different texts as equal would hide a real modification.

Two examples show the difference. Take an earlier entry with the value "10" and a later one whose value column is NULL, both for the same setting. Today a caller gets "10" from one and null from the other and must interpret them; with the new method the later entry answers Cleared. With "10" followed by an empty string the answer is Changed, because an empty string is still a value. For the authorization object, a NULL column gives Guid.Empty today and still does, but HasAuthorizationObject is now false, while a stored all-zero Guid gives true. IsSameSetting accordingly returns false for that pair.

The oldest entry of a history has no predecessor, and callers walking a list would otherwise need a special case for it. I accept null as the earlier entry and treat it as having no value. A first entry with "10" then reports Set, and a first entry whose value is NULL reports None. IsSameSetting, by contrast, returns false for null, since there is no other entry that could concern the same setting.

Passing entries of two different settings is a mistake in the calling code, and any of the four outcomes would be misleading there. Returning None would claim that nothing happened, and Changed would invent a modification. I throw an ArgumentException naming the parameter instead, and IsSameSetting is public so that a caller with a mixed list can filter before asking. Both methods go through the properties rather than the fields, on either object, so that an entry that has not been read yet is loaded before it is compared.

Nothing about construction changes. The class factory creates these objects with just the parent, and the typed history collection uses the class as its element type; both keep working because the constructor and the existing members stay as they are. The one thing I would still check is that the base class does not already define a member with one of the new names, which I consider unlikely given how specific they are to this setting.

Tests should pin down RefreshMember with a NULL and with an all-zero authorization object, including a second refresh from a filled to a NULL column, which must turn the flag back to false. For the value they should cover each of the four outcomes, the empty string against null in both directions, and a null predecessor with and without a value. Finally, two entries that differ only in row ID must count as the same setting, and a pair with different settings must raise the exception.

@@ -4,6 +4,21 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// What happened to the value of a setting between two history entries
+    /// </summary>
+    public enum DashboardCatalogUserSettingValueChange
+    {
+        /// <summary>Both entries have the same value, or both have none</summary>
+        None,
+        /// <summary>There was no value before, now there is one</summary>
+        Set,
+        /// <summary>The value was replaced by another one</summary>
+        Changed,
+        /// <summary>There was a value before, now there is none</summary>
+        Cleared
+    }
+
     /// <summary>
     ///	Historic class for DashboardCatalogUserSetting 
     /// </summary>
@@ -12,6 +27,7 @@
 		private Guid m_ID;
 		private Guid m_IDProjectOrModel;
 		private Guid m_IDAuthorizationObject;
+		private bool m_HasAuthorizationObject;
 		private Guid m_IDSetting;
 		private string m_Value;
 
@@ -29,11 +45,13 @@
 			 if( !(dr["IDAuthorizationObject"] is System.DBNull) )
 			 {
 				 m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+				 m_HasAuthorizationObject = true;
 			 }
 			 else
 			 {
 				//Value is NULL in DB load as empty
 				m_IDAuthorizationObject = Guid.Empty;
+				m_HasAuthorizationObject = false;
 			 }
 			 m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
 			 // A NULL value loads as null, not as an empty string.
@@ -81,6 +99,7 @@
         }
 		/// <summary>
 		/// ID (type Guid) of the AuthorizationObject 
+		/// Guid.Empty if the field is NULL in DB, see HasAuthorizationObject
 		/// </summary>
         public Guid IDAuthorizationObject
         {
@@ -94,6 +113,20 @@
             }
         }
 		/// <summary>
+		/// False if IDAuthorizationObject is NULL in DB, true if it holds any Guid, even an empty one
+		/// </summary>
+        public bool HasAuthorizationObject
+        {
+            get 
+            {
+                if(!Loaded)
+                {
+                    GetMembers();
+                }
+                return this.m_HasAuthorizationObject; 
+            }
+        }
+		/// <summary>
 		/// ID (type Guid) of the Setting 
 		/// </summary>
         public Guid IDSetting
@@ -109,7 +142,7 @@
         }
 		/// <summary>
 		/// Value of type string 
-		/// This field can be set to DBNull
+		/// This field can be set to DBNull, which is returned as null and means that there is no value
 		/// </summary>
         public string Value
         {
@@ -121,6 +154,48 @@
                 }
                 return this.m_Value; 
             }
+        }
+		/// <summary>
+		/// Tells if the other entry concerns the same setting, which means the same ProjectOrModel,
+		/// AuthorizationObject and Setting. The ID of the row is not compared.
+		/// </summary>
+        public bool IsSameSetting(DashboardCatalogUserSettingHistory other)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+            return IDProjectOrModel == other.IDProjectOrModel
+                && HasAuthorizationObject == other.HasAuthorizationObject
+                && IDAuthorizationObject == other.IDAuthorizationObject
+                && IDSetting == other.IDSetting;
+        }
+		/// <summary>
+		/// Tells what happened to the value since the previous entry of the same setting.
+		/// Pass null for the first entry, it is then compared with having no value.
+		/// </summary>
+        public DashboardCatalogUserSettingValueChange GetValueChange(DashboardCatalogUserSettingHistory previous)
+        {
+            if(previous != null && !IsSameSetting(previous))
+            {
+                throw new ArgumentException("The history entries belong to different settings.", "previous");
+            }
+            string oldValue = previous == null ? null : previous.Value;
+            string newValue = Value;
+            if(oldValue == newValue)
+            {
+                return DashboardCatalogUserSettingValueChange.None;
+            }
+            // An empty string is a value, only null counts as having none.
+            if(oldValue == null)
+            {
+                return DashboardCatalogUserSettingValueChange.Set;
+            }
+            if(newValue == null)
+            {
+                return DashboardCatalogUserSettingValueChange.Cleared;
+            }
+            return DashboardCatalogUserSettingValueChange.Changed;
         }
     }
 }
